The repository tree view can list a folder's documents in only one way. The "dm_document" listing picks, for each version chain, the row with the highest object id among all versions. That is not necessarily the version a user would call current, for example after the CURRENT label has moved to an older version. Callers that want exactly the current version of each document in a folder, sorted by name, have no way to ask for it. Add a type key that callers can pass to getChildren to get that listing. The existing type keys must keep returning what they return today.

getChildren builds its DQL from three pieces. A prefix is chosen by the type string, the folder id goes through EscapeDqlLiteral, and a suffix is chosen by a second if-chain on the same type. It knows four keys: "dm_document", "dm_folder", "virtual document" and VIRTUALDOCUMENTORDER. Any other non-null type returns null without running a query. A null type throws inside the try, so the warning is logged and the method still returns null.

The "dm_document" key uses newDocQuery with newqueryEnd. The inner select works over dm_document (all), groups by i_chronicle_id and keeps max(r_object_id), so the outer query returns one row per version chain: the one with the largest object id. That is a heuristic for "latest". Object ids are probably allocated in increasing order, but the largest id is not necessarily the version labelled CURRENT. A branch version, or the CURRENT label moved back onto an older version, both break the equivalence. The tree view has no other way to ask for current versions only.

The file already holds a query shaped for this. docQuery selects the same columns as newDocQuery, from dm_document without the (all) clause, filtered by FOLDER(ID('. Without (all), DQL matches only current versions, so this prefix with a suffix that closes the parentheses and sorts by name gives the wanted listing. Only getChildren's StringBuilder sizing uses docQuery today, and its comment, "get all docs in the folder", undersells what it does. I will reword that comment to say it returns the current version of each document and that getChildren uses it for the new key.

I will add a public constant, CURRENTDOCUMENTS, with the value "current documents", following VIRTUALDOCUMENTORDER. That constant is a pseudo type key that callers pass in place of a repository type name, and it has a doc comment saying so. A public name is needed because callers must spell the key, and a named constant keeps them from hard-coding the string. I do not want to change what "dm_document" means. Callers already pass that key and rely on the grouped result, including the (all) columns they read back. Switching its query would silently change existing tree contents. A new opt-in key leaves every current caller untouched.

The suffix gets its own private constant, docQueryEnd, with the text "')) order by object_name ASC". That text is identical to fldrqueryEnd, and reusing fldrqueryEnd would work. But its doc comment ties it explicitly to fldrQuery, and getChildren's own comment warns that prefix and suffix must stay in step per type. A suffix named after its prefix keeps that pairing readable. If one of the two listings later gains an extra condition, the other does not change by accident.

In getChildren the prefix chain gets a branch for CURRENTDOCUMENTS that appends docQuery. The suffix chain gets a matching branch that appends docQueryEnd, placed before the final else. That else carries the comment "Only dm_document reaches this branch", and the comment stays true only if the new key is handled explicitly in the suffix chain too. I considered folding the two chains into one lookup that returns both pieces together. It would remove the duplication the existing comment warns about, but it rewrites all the current branches for a one-key feature. Two small, symmetric branches are enough, and the warning comment already covers them.

An example with the folder id 0b00000180001234 and the type "current documents". Today that type matches none of the branches, so getChildren returns null and no query runs. After the change the DQL is the docQuery prefix followed by 0b00000180001234')) order by object_name ASC. That is, select for READ r_object_id,object_name,title,... from dm_document where FOLDER(ID('0b00000180001234')) order by object_name ASC, executed with DF_READ_QUERY, and the open collection goes back to the caller. With the type "dm_document" the query is still the grouped one ending in group by i_chronicle_id) order by object_name ASC, exactly as before.

Edge cases mostly follow the existing paths. An id containing a quote, such as 0b'1, is still doubled to 0b''1 by EscapeDqlLiteral, so the new literal stays balanced. A null fldrId appends nothing, which leaves an empty literal, as it does for the other keys. A null type still throws on the first Equals inside the try and ends as null. The StringBuilder capacity of docQuery.Length + 20 remains a sizing hint only. Because the new query selects the same columns as newDocQuery, code that reads "dm_document" rows can probably read these rows unchanged. That should still be checked in the caller that adopts the key.

The doc comment on getChildren lists the accepted types. I will add CURRENTDOCUMENTS to that list and state the difference: "dm_document" gives the largest r_object_id per chain, which need not be the current version, while the new key gives only current versions. Without that, a reader cannot tell which key to use.

A test should pin the exact DQL produced for CURRENTDOCUMENTS with a plain id and with an id containing a quote. It should also confirm that "dm_document", "dm_folder", "virtual document" and VIRTUALDOCUMENTORDER still produce their previous strings, and that an unknown type still returns null without calling getQuery. That probably needs a fake IDfClientX or IDfQuery that captures the string passed to setDQL, since the text is otherwise only visible in the debug log.

@@ -41,7 +41,8 @@
                                                 + "a_content_type,r_lock_owner,r_version_label,i_chronicle_id "
                                                 + "from dm_document (all) "
                                                 + " where r_object_id='";
-        //get all docs in the folder
+        //get the current version of every doc in the folder; used by getChildren for the
+        //CURRENTDOCUMENTS type key. Without the (all) clause only current versions are matched.
         private const string docQuery = "select for READ r_object_id,object_name,"
                                                 + "title,r_object_type, r_is_virtual_doc ,r_link_cnt,"
                                                 + "a_content_type,r_lock_owner,r_version_label,i_chronicle_id "
@@ -69,6 +70,12 @@
         /// </summary>
         private const string newqueryEnd = "')) group by i_chronicle_id) order by object_name ASC";
         private const string singleDocQueryEnd = "'";
+        /// <summary>
+        /// Suffix for docQuery: closes the FOLDER(ID(' it opens and sorts by name, so with id X
+        /// the query ends in FOLDER(ID('X')) order by object_name ASC. Unlike newqueryEnd there is
+        /// no grouping, because docQuery already leaves out non-current versions.
+        /// </summary>
+        private const string docQueryEnd = "')) order by object_name ASC";
 
         /// <summary>
         /// Suffix for vdQuery: closes ID(' and the chronicle subquery, then keeps only rows with
@@ -95,6 +102,11 @@
         /// place of a repository type name.
         /// </summary>
         public const string VIRTUALDOCUMENTORDER = "virtual document order";
+        /// <summary>
+        /// Public type key that getChildren maps to a listing of only the current version of each
+        /// document in the folder, sorted by name; callers pass it in place of a repository type name.
+        /// </summary>
+        public const string CURRENTDOCUMENTS = "current documents";
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -109,10 +121,13 @@
         }
 
         /// <summary>
-        /// Chooses the query prefix and suffix by type: dm_document, dm_folder, virtual document or
-        /// VIRTUALDOCUMENTORDER. Any other type returns null without querying, and a null type
-        /// throws inside the try, so it also ends as null after a logged warning. On success the
-        /// open collection is returned for the caller to close.
+        /// Chooses the query prefix and suffix by type: dm_document, CURRENTDOCUMENTS, dm_folder,
+        /// virtual document or VIRTUALDOCUMENTORDER. dm_document returns, per version chain, the
+        /// row with the largest r_object_id, which is not necessarily the version labelled CURRENT,
+        /// while CURRENTDOCUMENTS returns only the current version of each document. Any other type
+        /// returns null without querying, and a null type throws inside the try, so it also ends
+        /// as null after a logged warning. On success the open collection is returned for the
+        /// caller to close.
         /// </summary>
         public static IDfCollection getChildren(IDfSession sess, string fldrId, string type)
         {
@@ -125,6 +140,10 @@
                 if (type.Equals("dm_document"))
                 {
                     sb.Append(newDocQuery);
+                }
+                else if (type.Equals(TreeViewHelper.CURRENTDOCUMENTS))
+                {
+                    sb.Append(docQuery);
                 }
                 else if (type.Equals("dm_folder"))
                 {
@@ -153,6 +172,10 @@
                 else if (type.Equals("dm_folder"))
                 {
                     sb.Append(TreeViewHelper.fldrqueryEnd);
+                }
+                else if (type.Equals(TreeViewHelper.CURRENTDOCUMENTS))
+                {
+                    sb.Append(TreeViewHelper.docQueryEnd);
                 }
                 else if (type.Equals(TreeViewHelper.VIRTUALDOCUMENTORDER))
                 {
